Encoding one voice frame is far more expensive than it needs to be. To choose the starting step index, the encoder runs a full coding pass over all 640 samples for every entry in the step table, then one more pass to write the frame. That is 90 passes for every 40 ms of microphone audio. Most of those passes are hopeless early on, but each still runs to the end.

Encoding should do much less work while producing exactly the same bytes as today. The frame format, the chosen index and tie-breaking must not change, so existing decoders and checks are unaffected.

Encode turns the float input into 640 shorts. It then loops `start` from 0 up to `Steps.Length - 1` and calls `Code(source, start, null)` for each value, keeping the index with the smallest squared error. Only a strictly smaller error replaces the current best, so on a tie the lowest index wins. After the search it calls `Code` once more with the output array. Every candidate pass walks all 640 samples, updates the predictor through `Step` and accumulates the error, even when the running total passed the best error long before the end.

The waste follows from two facts. The error in `Code` only grows: each sample adds a square, which is never negative. So once a candidate's running error is already above the best complete error found so far, that candidate cannot win. Finishing its pass changes nothing. The other fact is that ascending order is a poor search order. Index 0 and its neighbours are rarely good for loud speech, so the first benchmarks are weak and little can be cut off early.

I want to keep the exhaustive guarantee and make abandoning cheap. `Code` gets an optional `limit` parameter that defaults to `long.MaxValue`. After adding each sample's error it returns at once if the total is above the limit. The final call that writes the frame passes no limit, so it always runs to the end. The error of a real frame is at most 640 times 65535 squared, which is far below `long.MaxValue`, so the default never triggers. The early return only happens when `output` is null, because only the search passes a limit.

I need a good first candidate. I estimate one from the opening of the frame: the mean absolute difference between neighbouring samples over the first 16 differences. The guess is the first table index whose step is at least that mean. The starting index matters most at the start of the frame, because ADPCM adapts its index as it goes. The search then runs outward from the guess: the guess itself, then guess−1 and guess+1, then guess−2 and guess+2, and so on. Candidates outside the table are skipped. With offsets running up to `Steps.Length - 1`, every index from 0 to 88 is still visited exactly once.

Changing the order puts tie-breaking at risk, and the output must stay byte-identical. Today the lowest index with the minimal error wins. In the new order I accept a candidate if its error is strictly smaller, or if it is equal and the candidate's index is lower than the current best. The limit has to agree with that rule. A candidate below the current best index still wins on a tie, so it may run as long as its error stays at or below `bestError`. A candidate above the best index must beat it strictly, so its limit is `bestError - 1`. An abandoned pass returns a partial error that is already above its limit, so the acceptance test always rejects it.

Some edge cases follow from this. When `bestError` is 0, the limit for higher indices is −1, so any error of zero or more ends that pass after its first sample, which is correct because a tie there would lose. For the very first candidate `bestError` is still `long.MaxValue`, so the limit is either `long.MaxValue` or one below it. Neither can be reached, and the first candidate is always accepted, so `bestIndex` is always set before it goes into the header. The guess reads `source[0]` through `source[16]`, which always exists because `source` has 640 entries whatever the input length. If the mean is above the last step, the loop stops at the top of the table.

Take silence, which one caller encodes as a placeholder frame and the checks use to confirm silence cannot trigger tracking. Today all 89 candidates run their full 640 samples. Index 0 gives error 0: the diff is 0, the code is 0, and the delta is 7 >> 3 = 0. Index 1 gives a delta of 8 >> 3 = 1 on its first sample, and so on upward, so index 0 wins. Under the new search the guess is 0, because the mean difference is 0. Index 0 finishes with error 0. Every later candidate gets limit −1 and stops on its first sample, since any error, even zero, is above that limit. The header again carries index 0 and the codes are all zero, exactly as before. A steady DC frame behaves the same way, because the predictor starts at `source[0]` and every diff is zero.

Now take a slow ramp with `pcm[i] = i * 0.001`. The samples rise by about 33 per step, and `source[16]` rounds to 524, so the 16 differences sum to 524 and the integer mean is 32. The first step of at least 32 is 34, at index 16, so the search starts there instead of at 7. That candidate's full error becomes the benchmark for the rest. A candidate whose running error already exceeds that benchmark is cut off partway through its pass; one whose running error stays within the limit still runs to completion. The chosen index is whatever the ascending search would have chosen.

I considered a coarse-to-fine search that tries every eighth index and refines around the best. It would be cheaper still, but the error is not guaranteed to be unimodal in the starting index. That search could pick a different index and change the bytes on the wire, which I want to avoid. Stopping hopeless candidates early gives up nothing.

No caller changes. Encode and Decode keep their signatures, the header layout, the spare byte and the code packing all stay the same, and the final `Code` call compiles unchanged through the default argument. The comment claiming Encode codes the frame `Steps.Length + 1` times becomes false and has to be rewritten. A test should compare Encode's output with a plain ascending exhaustive search over several frames: silence, a DC offset, a ramp, a loud square wave and random noise. It should also cover a frame built so that two indices tie, to pin down that the lower index still wins.

@@ -22,13 +22,15 @@
             // Input shorter than 640 leaves the remaining samples at zero, and input past 640 is
             // ignored. The clamp keeps the product inside the short range.
             for (int i = 0; i < Samples && i < pcm.Length; i++) source[i] = (short)Math.Round(Math.Clamp(pcm[i], -1f, 1f) * 32767f);
-            // The frame's starting step index is the one that codes this frame with the least error.
-            int bestIndex = 0; long bestError = long.MaxValue;
-            // Every starting index is tried, so one Encode codes the frame Steps.Length + 1 times.
-            for (int start = 0; start < Steps.Length; start++)
+            // The frame's starting step index is the one that codes this frame with the least error,
+            // the lowest such index on a tie.
+            int guess = Guess(source), bestIndex = 0; long bestError = long.MaxValue;
+            // Every starting index is still tried, but outward from the guess, so a close match sets
+            // the bar early and hopeless candidates stop after a few samples instead of all 640.
+            for (int offset = 0; offset < Steps.Length; offset++)
             {
-                long error = Code(source, start, null);
-                if (error < bestError) { bestError = error; bestIndex = start; }
+                Try(source, guess - offset, ref bestIndex, ref bestError);
+                if (offset > 0) Try(source, guess + offset, ref bestIndex, ref bestError);
             }
             byte[] data = new byte[Size];
             // The predictor is stored little-endian. data[3] stays zero.
@@ -36,7 +38,9 @@
             Code(source, bestIndex, data);
             return data;
         }
-        static long Code(short[] source, int index, byte[] output)
+        // Once the running error exceeds limit the pass stops and returns that partial error, which
+        // is then only a lower bound. The error never shrinks, so such a candidate could not win.
+        static long Code(short[] source, int index, byte[] output, long limit = long.MaxValue)
         {
             // This starts from source[0], the same value the header carries, so the encoder and
             // Decode follow the same predictor and index.
@@ -52,6 +56,7 @@
                 // exactly what a listener reconstructs.
                 predictor = Step(predictor, ref index, code);
                 error += (long)(source[i] - predictor) * (source[i] - predictor);
+                if (error > limit) return error;
                 // Even samples go in the low nibble and odd ones in the high nibble. The |= relies
                 // on a freshly zeroed array.
                 if (output != null) output[4 + i / 2] |= (byte)(i % 2 == 0 ? code : code << 4);
@@ -67,6 +72,33 @@
             predictor = Math.Clamp((code & 8) != 0 ? predictor - delta : predictor + delta, -32768, 32767);
             index = Math.Clamp(index + IndexShift[code & 7], 0, Steps.Length - 1);
             return predictor;
+        }
+        /// <summary>
+        /// Picks the first step index whose step covers the mean absolute change over the opening
+        /// samples, where the starting index matters most before the index adapts.
+        /// </summary>
+        static int Guess(short[] source)
+        {
+            const int Span = 16;
+            long total = 0;
+            for (int i = 1; i <= Span; i++) total += Math.Abs(source[i] - source[i - 1]);
+            long mean = total / Span;
+            int index = 0;
+            while (index < Steps.Length - 1 && Steps[index] < mean) index++;
+            return index;
+        }
+        /// <summary>
+        /// Codes the frame from one starting index and keeps it if it beats the best so far. A lower
+        /// index wins a tie, as it did in an ascending search, so the chosen index never depends on
+        /// the order candidates are tried in.
+        /// </summary>
+        static void Try(short[] source, int start, ref int bestIndex, ref long bestError)
+        {
+            if (start < 0 || start >= Steps.Length) return;
+            // A candidate above the current best must beat it strictly; one below may also tie.
+            long limit = start < bestIndex ? bestError : bestError - 1;
+            long error = Code(source, start, null, limit);
+            if (error < bestError || (error == bestError && start < bestIndex)) { bestError = error; bestIndex = start; }
         }
         public static bool Decode(byte[] data, out float[] pcm)
         {
